The tests for the processor generation, UI platform and CPU code name lookups pack many unrelated expectations into single methods. The first wrong answer ends the method, so the remaining ones are never checked and the report hides how much is broken. Some expectations also depend on registry values written midway through the same method. Each lookup expectation should run and be reported separately, with its own starting registry state. Every input and expected value checked today must still be checked. Test names and the number of reported tests may change; the library itself must not.

The lookup tests are really tables written as straight-line code. IntelProcessorGenerationFollowsTheNameRules writes one registry identity and then makes eight assertions about GetIntelProcessorGeneration. UiPlatformByGenerationAndMarketingName makes seven about GetUiPlatform, and CpuTypeByIdentifierTakesTheFirstKnownModel starts with seven identifiers that are each passed in directly. Nearly all of these are independent of one another, but the test runner sees each method as one unit.

That matters because a failing xunit assertion throws. If the third generation assertion, the one expecting 8, started to get something else, the method would stop there. The five assertions after it would not run, including the one where "Unknown CPU 1234" must give -1. I would learn that one name rule broke, but not whether the fallback broke with it.

AmdAndForcedGenerations has a second weakness. It starts with the default BIOS date, changes BIOSReleaseDate to "03/15/2018" partway through, and then writes Force_Pass_CPU on top of that. The meaning of each assertion depends on how far the method has got, and the last one silently inherits a date chosen for a different purpose. A reader has to replay the method to know which registry state an expectation belongs to.

I want theories here, since xunit already offers them through the namespace in use and each InlineData row is reported as its own case. xunit builds a new test class instance per row, so the cleanup around every test, which the header comment describes, applies to each row too. That fact is what makes the split safe for tests that touch the registry, so I state it in the header comment.

The alternative closest to the present code is one small fact per expectation. For the lookups that would mean more than twenty methods whose bodies differ by a string and a number, and the table would be harder to scan than it is now. Looping over an array inside a fact would keep the table compact but would still stop at the first failure, so it solves nothing.

For the generation lookup I keep the shape of each call exactly as it is. The six names passed as a single argument become rows of one theory. The two calls with extra arguments stay as facts, because one passes a marketing name in third position and the other passes an identifier in fourth. Folding them into the theory would mean passing empty strings where the current calls omit arguments, and I do not want to assume that the two forms are equivalent.

The name containing "Genuine" deserves care, because its answer depends on where the identifier comes from. With the registry holding Model 154 and no identifier argument it must give 12, while with Model 12 passed in it must give 10. The first becomes a row, whose theory writes the Model 154 identity before every call. The second becomes a fact that writes the same registry identity first, so the contrast between the registry and the caller's argument survives the split.

For the BIOS date I make the date a column. The same 4800H name appears twice, once with "03/15/2020" and an expected 11, once with "03/15/2018" and an expected -1. The remaining row keeps its 10 with the 2020 date. Each row calls Machine and then writes its own date, so the dependency is visible in the data and no longer hidden in the order of statements. Writing the 2020 date explicitly matches the default that the present comment names.

The forced generation becomes a fact of its own. I deliberately leave the 2018 date in its setup, since that is the state in which the 11 is asserted today. Moving it to the default date would probably give the same answer, but it would be a different check, and this work is about separating expectations, not altering them. The value stays the string "2" under the same key.

The UI platform lookup is the simplest case. Its comment already says that the generation and marketing name arrive as arguments and that nothing is written to the registry, and that stays true for every row. For example, generation 11 with "Modern 14 B4M" must give 2 and generation 11 with "Modern 15 A11M" must give 3. Today a wrong answer for the first prevents the second from being looked at; as rows, both are evaluated whatever the other does, which shows whether one name or the whole family is affected.

The code name lookup works the same way. Today, if Model 154 stopped giving AlderLake_P, the second assertion would fail and the five identifiers after it would go unchecked, along with the call that takes no argument. As rows, one case fails and the other six still report, including Model 158, which must give OtherProcessor. The expected column is typed as Features.CPU_CodeName, which requires the enum to be public since theory methods are public; it very probably is, but the build has to confirm that.

The call to GetCpuTypeByIdentifier with no argument should not be a row, because it tests something else: what happens when the registry holds no identity at all. It becomes a separate fact with no setup, relying only on the cleanup. Its comment about the registry being emptied by Reset remains accurate, and it can no longer be masked by a wrong identifier mapping.

Splitting methods changes names, so anyone selecting these tests by method name has to adjust, and the reported total goes up. I keep the established names on the three theories where they still describe the table. AmdAndForcedGenerations cannot keep its name, because it covers two subjects that now live apart. One comment elsewhere points at it when explaining the two Force_Pass_CPU keys, so that reference has to follow the forced test to its new name. The checks around that comment build on force values set step by step, so I leave their sequence alone.

What has to hold afterwards is simple to verify by reading. Every CPU name, identifier, marketing name and expected result in the affected methods appears once in a row or a fact, under the same registry values as before. No exact comparison becomes a looser one, and no production code is involved. Running the suite should then show the same verdicts, only spread over more entries; a row that fails on its own would point to state that the old order was hiding.

@@ -1,8 +1,9 @@
 /*
  * Tests NB_Support.Features against registry contents the tests write themselves. Machine fills in
  * a whole notebook identity under HKLM, and Reset deletes those trees before and after every test
- * so no values carry over. The cases cover IsSupport with its reason strings, the exception list
- * read from the SDK work directory, and processor generation from CPU names, identifiers and force
+ * so no values carry over. A theory row counts as a test of its own here, so each row starts from
+ * deleted trees too. The cases cover IsSupport with its reason strings, the exception list read
+ * from the SDK work directory, and processor generation from CPU names, identifiers and force
  * values. They also cover UI platform and CPU code name lookups, and IsSupportPelravelCenter.
  */
 using System;
@@ -101,35 +102,57 @@
             }
         }
 
-        [Fact]
-        public void IntelProcessorGenerationFollowsTheNameRules()
+        [Theory]
+        [InlineData("Intel(R) Core(TM) i7-10870H CPU", 10)]
+        [InlineData("Intel(R) Core(TM) i5-1035G4 CPU", 10)]
+        [InlineData("Intel(R) Core(TM) i7-8750H CPU", 8)]
+        [InlineData("Intel(R) Xeon(R) E-2276M CPU", 9)]
+        // With no identifier argument, the "Genuine" name gives 12 while the registry holds the
+        // identifier written in the body.
+        [InlineData("Intel(R) Genuine 0000 @ 2.6GHz", 12)]
+        // A name that no rule recognizes gives -1.
+        [InlineData("Unknown CPU 1234", -1)]
+        public void IntelProcessorGenerationFollowsTheNameRules(string cpu, int expected)
         {
             Machine("", "GS65 Stealth 8RF", identifier: "Intel64 Family 6 Model 154 Stepping 3");
-            Assert.Equal(10, Features.GetIntelProcessorGeneration("Intel(R) Core(TM) i7-10870H CPU"));
-            Assert.Equal(10, Features.GetIntelProcessorGeneration("Intel(R) Core(TM) i5-1035G4 CPU"));
-            Assert.Equal(8, Features.GetIntelProcessorGeneration("Intel(R) Core(TM) i7-8750H CPU"));
+            Assert.Equal(expected, Features.GetIntelProcessorGeneration(cpu));
+        }
+
+        [Fact]
+        public void IntelProcessorGenerationTakesTheMarketingNameFromTheCaller()
+        {
+            Machine("", "GS65 Stealth 8RF", identifier: "Intel64 Family 6 Model 154 Stepping 3");
             // A name below generation 8 goes by the caller's marketing name, not the registry's.
             Assert.Equal(10, Features.GetIntelProcessorGeneration("Intel(R) Core(TM) i7-7700HQ CPU", "", "Prestige 15 A10SC"));
-            // With no identifier argument, the "Genuine" name gives 12 while the registry holds
-            // the identifier written at the top of this test. Passing an identifier gives 10
-            // instead.
-            Assert.Equal(12, Features.GetIntelProcessorGeneration("Intel(R) Genuine 0000 @ 2.6GHz"));
+        }
+
+        [Fact]
+        public void IntelProcessorGenerationTakesTheIdentifierFromTheCaller()
+        {
+            // The registry holds the identifier that gives this name 12 in the theory above, yet
+            // the one passed in gives 10.
+            Machine("", "GS65 Stealth 8RF", identifier: "Intel64 Family 6 Model 154 Stepping 3");
             Assert.Equal(10, Features.GetIntelProcessorGeneration("Intel(R) Genuine 0000 @ 2.6GHz", "", "", "Intel64 Family 6 Model 12"));
-            Assert.Equal(9, Features.GetIntelProcessorGeneration("Intel(R) Xeon(R) E-2276M CPU"));
-            // A name that no rule recognizes gives -1.
-            Assert.Equal(-1, Features.GetIntelProcessorGeneration("Unknown CPU 1234"));
-        }
-
-        [Fact]
-        public void AmdAndForcedGenerations()
+        }
+
+        [Theory]
+        [InlineData("AMD Ryzen 7 4800H with Radeon Graphics", "03/15/2020", 11)]
+        [InlineData("AMD Ryzen 5 2500U with Radeon Graphics", "03/15/2020", 10)]
+        // Moving the BIOS date to 2018 turns the 4800H result into -1.
+        [InlineData("AMD Ryzen 7 4800H with Radeon Graphics", "03/15/2018", -1)]
+        public void AmdGenerationFollowsTheNameAndTheBiosDate(string cpu, string biosDate, int expected)
         {
             Machine("", "Bravo 15 A4DDR");
-            // These AMD results hold with the default BIOS date of 2020. Moving the date to 2018
-            // turns the 4800H result into -1.
-            Assert.Equal(11, Features.GetIntelProcessorGeneration("AMD Ryzen 7 4800H with Radeon Graphics"));
-            Assert.Equal(10, Features.GetIntelProcessorGeneration("AMD Ryzen 5 2500U with Radeon Graphics"));
+            Set(@"HARDWARE\DESCRIPTION\System\BIOS", "BIOSReleaseDate", biosDate);
+            Assert.Equal(expected, Features.GetIntelProcessorGeneration(cpu));
+        }
+
+        [Fact]
+        public void ForcePassCpuRaisesTheGeneration()
+        {
+            // The force value applies on top of the 2018 BIOS date from the theory above.
+            Machine("", "Bravo 15 A4DDR");
             Set(@"HARDWARE\DESCRIPTION\System\BIOS", "BIOSReleaseDate", "03/15/2018");
-            Assert.Equal(-1, Features.GetIntelProcessorGeneration("AMD Ryzen 7 4800H with Radeon Graphics"));
 
             // Force_Pass_CPU under One Dragon Center\NB, given as a string, makes an
             // 8th-generation Intel name report 11.
@@ -137,31 +160,38 @@
             Assert.Equal(11, Features.GetIntelProcessorGeneration("Intel(R) Core(TM) i7-8750H CPU"));
         }
 
-        [Fact]
-        public void UiPlatformByGenerationAndMarketingName()
+        [Theory]
+        [InlineData(10, "GE66 Raider 10SF", 1)]
+        [InlineData(10, "Prestige 15 A10SC", 2)]
+        [InlineData(11, "Summit E13 Flip", 3)]
+        [InlineData(11, "Modern 14 B4M", 2)]
+        [InlineData(11, "Modern 15 A11M", 3)]
+        [InlineData(11, "Creator 15 A11UE", 2)]
+        [InlineData(11, "Stealth 15M A11SEK", 1)]
+        public void UiPlatformByGenerationAndMarketingName(int generation, string marketingName, int expected)
         {
             // GetUiPlatform takes the generation and the marketing name as arguments, and nothing
             // is written to the registry in this test.
-            Assert.Equal(1, Features.GetUiPlatform(10, "GE66 Raider 10SF"));
-            Assert.Equal(2, Features.GetUiPlatform(10, "Prestige 15 A10SC"));
-            Assert.Equal(3, Features.GetUiPlatform(11, "Summit E13 Flip"));
-            Assert.Equal(2, Features.GetUiPlatform(11, "Modern 14 B4M"));
-            Assert.Equal(3, Features.GetUiPlatform(11, "Modern 15 A11M"));
-            Assert.Equal(2, Features.GetUiPlatform(11, "Creator 15 A11UE"));
-            Assert.Equal(1, Features.GetUiPlatform(11, "Stealth 15M A11SEK"));
-        }
-
-        [Fact]
-        public void CpuTypeByIdentifierTakesTheFirstKnownModel()
-        {
-            Assert.Equal(Features.CPU_CodeName.AlderLake_S, Features.GetCpuTypeByIdentifier("Intel64 Family 6 Model 151 Stepping 2"));
-            Assert.Equal(Features.CPU_CodeName.AlderLake_P, Features.GetCpuTypeByIdentifier("Intel64 Family 6 Model 154 Stepping 3"));
-            Assert.Equal(Features.CPU_CodeName.TigerLake_H, Features.GetCpuTypeByIdentifier("Intel64 Family 6 Model 141 Stepping 1"));
-            Assert.Equal(Features.CPU_CodeName.TigerLake_U, Features.GetCpuTypeByIdentifier("Intel64 Family 6 Model 140 Stepping 1"));
-            Assert.Equal(Features.CPU_CodeName.CometLake_H, Features.GetCpuTypeByIdentifier("Intel64 Family 6 Model 165 Stepping 2"));
-            Assert.Equal(Features.CPU_CodeName.IceLake, Features.GetCpuTypeByIdentifier("Intel64 Family 6 Model 126 Stepping 5"));
-            // A model the lookup does not know maps to OtherProcessor.
-            Assert.Equal(Features.CPU_CodeName.OtherProcessor, Features.GetCpuTypeByIdentifier("Intel64 Family 6 Model 158 Stepping 10"));
+            Assert.Equal(expected, Features.GetUiPlatform(generation, marketingName));
+        }
+
+        [Theory]
+        [InlineData("Intel64 Family 6 Model 151 Stepping 2", Features.CPU_CodeName.AlderLake_S)]
+        [InlineData("Intel64 Family 6 Model 154 Stepping 3", Features.CPU_CodeName.AlderLake_P)]
+        [InlineData("Intel64 Family 6 Model 141 Stepping 1", Features.CPU_CodeName.TigerLake_H)]
+        [InlineData("Intel64 Family 6 Model 140 Stepping 1", Features.CPU_CodeName.TigerLake_U)]
+        [InlineData("Intel64 Family 6 Model 165 Stepping 2", Features.CPU_CodeName.CometLake_H)]
+        [InlineData("Intel64 Family 6 Model 126 Stepping 5", Features.CPU_CodeName.IceLake)]
+        // A model the lookup does not know maps to OtherProcessor.
+        [InlineData("Intel64 Family 6 Model 158 Stepping 10", Features.CPU_CodeName.OtherProcessor)]
+        public void CpuTypeByIdentifierTakesTheFirstKnownModel(string identifier, Features.CPU_CodeName expected)
+        {
+            Assert.Equal(expected, Features.GetCpuTypeByIdentifier(identifier));
+        }
+
+        [Fact]
+        public void CpuTypeWithoutAnyIdentifierIsOtherProcessor()
+        {
             // With no argument and the registry emptied by Reset, the result is also
             // OtherProcessor.
             Assert.Equal(Features.CPU_CodeName.OtherProcessor, Features.GetCpuTypeByIdentifier());
@@ -182,7 +212,7 @@
             Assert.False(Features.IsSupportPelravelCenter("Intel(R) Core(TM) i7-10870H", "", "", "", "Intel64 Family 6 Model 165"));
 
             // This Force_Pass_CPU sits under PELRAVEL\NB as a DWORD, a different key from the one
-            // in AmdAndForcedGenerations. With it set, the 10th-generation part passes.
+            // in ForcePassCpuRaisesTheGeneration. With it set, the 10th-generation part passes.
             Set(Pelravel + @"\NB", "Force_Pass_CPU", 3);
             Assert.True(Features.IsSupportPelravelCenter("Intel(R) Core(TM) i7-10870H", "", "", "", "Intel64 Family 6 Model 165"));
             // ForcePassPelravelCenterCheck also lets the Prestige family pass.
